The tens slot of the best score always draws a 0 when the score is under 10, so a best of 7 reads as 07. The only way to hide that 0 today is to leave the zero picture empty, which also punches a hole in 105. Scenes should be able to ask for the leading 0 to be left blank while a real 0 in the tens place is still drawn. It must be off by default so existing scenes look the same. The script should also stop working out places it never shows, and its comments should stay true.

The slot picks its picture from the tens value alone. In Update that value is the score modulo 100 minus the ones, and the sprite method compares it against multiples of ten. When it equals 0 the zero picture is assigned with no further question. That single comparison covers two different situations: a score with no tens digit at all, and a score whose tens digit really is 0.

Two scores show the problem. For 7, the ones come to 7 and the tens value is 7 minus 7, which is 0, so the slot draws its zero picture. For 105, the ones come to 5 and 105 % 100 is 5, so the tens value is again 0 and the same picture appears. In the second case the 0 belongs there; in the first it is only a leading 0. Once the tens value has been worked out, nothing tells the two apart.

A designer can clear the zero picture in the inspector, since assigning an empty sprite leaves the renderer with nothing to draw. That hides the 0 for a score of 7, but it also hides it for 105, which then has a gap between its hundreds and its ones. The picture slot is the wrong place to express this choice, because the decision depends on the size of the score and not on the digit.

So the script needs one more fact about the score: whether anything stands at the tens place or above. Integer division by ten answers that directly. 7 / 10 is 0, so the tens position is a leading one; 105 / 10 is 10, so it is not. I keep the answer in a private bool beside the tens value, and the zero branch consults it together with a public setting that can be ticked in the inspector.

I considered testing whether the score is below 10 instead. For ordinary scores that is equivalent, but a score of -100 also passes it while having digits above the ones. Division truncates toward zero in C#, so the quotient is 0 exactly for -9 through 9. A negative best score is probably never stored, yet the division costs no more and says precisely what I mean.

The setting has to be off by default. Unity gives a newly added bool field the value false on components already saved in scenes, so an existing object keeps drawing every 0 as it does now. With the setting off, a score of 7 takes the inner else and gets the zero picture. With it on, 7 gives an empty sprite, while 105 still gets the zero picture because its quotient is not 0.

The hundreds, thousands and higher fields are the other thing worth settling here. They are computed twice, in Start and again in Update, each one subtracting all the smaller places, yet the tens value depends on none of them. It is tempting to use them for the leading check by asking whether they are all 0, but that keeps a long chain alive for an answer one division gives. The chain also stops at a modulo of 100000000, so a score of 100000005 would have every one of those fields at 0 and be mistaken for a single digit.

Once those fields go, the ones field has only one purpose left, which is to be subtracted from the tens. Taking the score modulo 10 inside the same expression removes the need for it, along with the rule that one assignment must stay above the other. The result is identical: for 12345 the present lines give 45 minus 5, which is 40, and the new expression gives 45 minus 5 as well. It also matches for negative scores, since both use the same remainder operator.

The arithmetic in Start can go completely. Nothing in Start reads the values after they are computed, and Unity runs Start before the component's first Update, which works them out afresh. What Start still has to do is fetch the SpriteRenderer and fill in an empty sprite, and both stay as they are.

That fallback interacts with the new setting, so I checked it. If the renderer has no sprite, Start puts the zero picture there even when the setting is on and the score is 7. The first Update then replaces it with an empty sprite in the same frame, before anything is rendered, so the 0 should never flash up. The logic can stay, but the comment claiming the spot is never missing from the screen would become untrue, so it has to say that the fallback only holds until Update decides.

In Update I read the score into a local once and derive both values from it. Both then describe one number, and the expressions stay short. The sprite method keeps its name and its empty parameter list, and it is still called after the values are fresh. Its summary needs attention too: it says a negative score gives a negative tens value, but -5 gives -5 minus -5, which is 0. I word it around the negative tens value instead, and describe the blank case next to it.

One limit deserves a mention. This component governs its own slot only. If a scene also has slots for hundreds and above that draw their own leading zeros, ticking the setting here alone would leave a gap in the middle of the row. Those slots probably follow the same pattern, but that still has to be checked, and it is another reason to make the behaviour something a scene asks for.

A play mode test should set the best score, let a frame pass and look at the renderer's sprite. With the setting on, 0, 7 and 9 should give no sprite, 10 the picture for one, and 100 and 105 the zero picture. With it off, 0 and 7 should give the zero picture. It should also move the score from 7 to 10 and back with the setting on, to show that the slot fills and empties again. A case at 12345 expecting the picture for four pins the simplified arithmetic.

@@ -3,7 +3,8 @@
 /// <summary>
 /// The tens slot of the shown best score. Each frame it works out the tens place value of
 /// ScoreCount.colonyHighScore and shows the matching digit picture through this object's
-/// SpriteRenderer.
+/// SpriteRenderer. It can also be set to stay blank while the score has no tens digit, so that
+/// a score of 7 is not shown with a 0 in front of it.
 /// </summary>
 public class colonyDemoHSTens : MonoBehaviour {//This is the script for the tensspot for the high score in the screen.  It takes the high score and subtracts it from itself multiple times for various powers of 10, to get the center spot, then assigns a special power to the spot value.  From there, if you take the power divide it by itself and then subtract the result from the power and then divide that by 10, you should have the front spot in question, ones, tens, hundredsy, etc.  You can use this to get any spot number, powers of ten, and changing it to modular arithmetic using the remainder instead of subtraction allows for triple digits or more to be placed on the screen.  The sprites here are the low chance mythical pulp thunderbird sprites to go with the black background and rogue alien entities on it.
 	
@@ -22,39 +23,33 @@
 	public Sprite colonyDemoHighScoreTensEig;
 	public Sprite colonyDemoHighScoreTensNin;
 
+	/// <summary>
+	/// Set this to leave the slot blank while the 0 in it would only be a leading 0, as for a score
+	/// of 7. The 0 of 105 is still drawn. It is off by default, which draws every 0.
+	/// </summary>
+	public bool colonyDemoHighScoreTensHideLeadingZero;
+
 	private SpriteRenderer colonyDemoHighScoreTensSelector;//The variable that assigns the spot sprites on the game screen.
 
 	/// <summary>
-	/// The tens value is what picks the sprite. It rests only on the ones field, since score % 100
-	/// minus the ones leaves just the tens.
+	/// The tens value is what picks the sprite. It is the tens digit times 10, since score % 100
+	/// minus score % 10 leaves just the tens.
 	/// </summary>
-	private int colonyDemoHighScoreOnes;//As the spot we want is closest to the left corner of the score in question, only the high digits after it need to be eliminated.
 	private int colonyDemoHighScoreTensValue;
-	private int colonyDemoHighScoreHunds;
-	private int colonyDemoHighScoreThous;
-	private int colonyDemoHighScoreTenThous;
-	private int colonyDemoHighScoreHundredThous;
-	private int colonyDemoHighScoreMillions;
-	private int colonyDemoHighScoreTenMillions;
+
+	/// <summary>
+	/// True while the score has no digit at the tens place or above it, so a 0 drawn here would
+	/// only be a leading 0.
+	/// </summary>
+	private bool colonyDemoHighScoreTensIsLeading;
 	
-	void Start () {// the sprite is set on the variable, and the value of scores are set here, using the total number and the powers of 10 to scale down to the desired spot.
-	
-		// The ones must be found before the tens, which subtract them. For 12345, 12345 % 100 is
-		// 45, and 45 - 5 leaves 40, which is the digit 4.
-		colonyDemoHighScoreOnes = ScoreCount.colonyHighScore % 10; //Use the total score and subtract out the powers of 10 from it, so only one of the ten spots are left, with a special flag at 10 raised to a power, which allows for the adjacents to be assigned in the same way through subtraction again, but it also allows for flagging specific spots if you want to do something and not others.  If you divide the score by the power of 10 itself, all spots to the right vanish,  and all spots to the left are subtracted out.
-		colonyDemoHighScoreTensValue = ScoreCount.colonyHighScore % 100 - colonyDemoHighScoreOnes;
-		colonyDemoHighScoreHunds = ScoreCount.colonyHighScore % 1000 - colonyDemoHighScoreTensValue - colonyDemoHighScoreOnes;
-		colonyDemoHighScoreThous = ScoreCount.colonyHighScore % 10000 - colonyDemoHighScoreHunds - colonyDemoHighScoreTensValue - colonyDemoHighScoreOnes;
-		colonyDemoHighScoreTenThous = ScoreCount.colonyHighScore % 100000 - colonyDemoHighScoreThous - colonyDemoHighScoreHunds - colonyDemoHighScoreTensValue - colonyDemoHighScoreOnes;
-		colonyDemoHighScoreHundredThous = ScoreCount.colonyHighScore % 1000000 - colonyDemoHighScoreTenThous - colonyDemoHighScoreThous - colonyDemoHighScoreHunds - colonyDemoHighScoreTensValue - colonyDemoHighScoreOnes;
-		colonyDemoHighScoreMillions = ScoreCount.colonyHighScore % 10000000 - colonyDemoHighScoreHundredThous - colonyDemoHighScoreTenThous - colonyDemoHighScoreThous - colonyDemoHighScoreHunds - colonyDemoHighScoreTensValue - colonyDemoHighScoreOnes;
-		colonyDemoHighScoreTenMillions = ScoreCount.colonyHighScore % 100000000 - colonyDemoHighScoreMillions - colonyDemoHighScoreHundredThous - colonyDemoHighScoreTenThous - colonyDemoHighScoreThous - colonyDemoHighScoreHunds - colonyDemoHighScoreTensValue - colonyDemoHighScoreOnes;
+	void Start () {// the sprite is set on the variable here, and the value of the score is left to Update, which runs before anything is drawn.
 	
 		// The object must carry a SpriteRenderer. If it does not, this is null, and the check
 		// below throws.
 		colonyDemoHighScoreTensSelector = GetComponent<SpriteRenderer>();//the sprite is assigned to the variable here.  
 		// A sprite set in the editor is kept until the first Update, which then replaces it.
-		if (colonyDemoHighScoreTensSelector.sprite == null){//This script makes sure that the sprite is at least set to 0, so that the spot is never missing from showing on screen.
+		if (colonyDemoHighScoreTensSelector.sprite == null){//This script makes sure that the sprite is at least set to 0 until the first Update, which decides if the spot shows a digit or stays blank.
 			colonyDemoHighScoreTensSelector.sprite = colonyDemoHighScoreTensZer;
 		}
 	}
@@ -64,16 +59,12 @@
 	/// </summary>
 	void Update () {//Most of these functions are done in either the start or update area of the script for unity, and as the high score is only destroyed and renewed at the end of the level or title screen, the potential to use this function in the start area of this script is there as well, but this is better because of when the thunderbird appears and needs to be revised.
 
-		// The ones line must stay above the tens line in this frame, or the tens would subtract an
-		// old ones value.
-		colonyDemoHighScoreOnes = ScoreCount.colonyHighScore % 10;//these use modular aritmetic which is a smaller way to subtract powers of 10 from the total number, and also allows for 3 digits, 4 digits, etc, as possible far into the millions, even into the billions for spots, for a total with as much digits as you need.
-		colonyDemoHighScoreTensValue = ScoreCount.colonyHighScore % 100 - colonyDemoHighScoreOnes;
-		colonyDemoHighScoreHunds = ScoreCount.colonyHighScore % 1000 - colonyDemoHighScoreTensValue - colonyDemoHighScoreOnes;
-		colonyDemoHighScoreThous = ScoreCount.colonyHighScore % 10000 - colonyDemoHighScoreHunds - colonyDemoHighScoreTensValue - colonyDemoHighScoreOnes;
-		colonyDemoHighScoreTenThous = ScoreCount.colonyHighScore % 100000 - colonyDemoHighScoreThous - colonyDemoHighScoreHunds - colonyDemoHighScoreTensValue - colonyDemoHighScoreOnes;
-		colonyDemoHighScoreHundredThous = ScoreCount.colonyHighScore % 1000000 - colonyDemoHighScoreTenThous - colonyDemoHighScoreThous - colonyDemoHighScoreHunds - colonyDemoHighScoreTensValue - colonyDemoHighScoreOnes;
-		colonyDemoHighScoreMillions = ScoreCount.colonyHighScore % 10000000 - colonyDemoHighScoreHundredThous - colonyDemoHighScoreTenThous - colonyDemoHighScoreThous - colonyDemoHighScoreHunds - colonyDemoHighScoreTensValue - colonyDemoHighScoreOnes;
-		colonyDemoHighScoreTenMillions = ScoreCount.colonyHighScore % 100000000 - colonyDemoHighScoreMillions - colonyDemoHighScoreHundredThous - colonyDemoHighScoreTenThous - colonyDemoHighScoreThous - colonyDemoHighScoreHunds - colonyDemoHighScoreTensValue - colonyDemoHighScoreOnes;
+		// The score is read once, so both values below describe the same number.
+		int colonyDemoHighScoreNow = ScoreCount.colonyHighScore;
+		// For 12345, 12345 % 100 is 45, and 45 - 5 leaves 40, which is the digit 4.
+		colonyDemoHighScoreTensValue = colonyDemoHighScoreNow % 100 - colonyDemoHighScoreNow % 10;
+		// 7 / 10 is 0, so 7 has nothing from the tens place up. 105 / 10 is 10, so its 0 is real.
+		colonyDemoHighScoreTensIsLeading = colonyDemoHighScoreNow / 10 == 0;
 	
 		// This is called after the tens value is fresh, so the picture matches this frame's score.
 		ChangeEntityScoreTensSprite();//The two functions here are Update functions that are being used in Void Start to set the values, so they set the values for tensspot here as well.
@@ -81,13 +72,18 @@
 	}
 
 	/// <summary>
-	/// This compares against 0 to 90 in steps of 10, not against digits 0 to 9. A negative score
-	/// gives a negative tens value that matches no branch, so the sprite from before stays.
+	/// This compares against 0 to 90 in steps of 10, not against digits 0 to 9. A leading 0 is
+	/// left blank when colonyDemoHighScoreTensHideLeadingZero is set. A negative tens value, which
+	/// only a negative score can give, matches no branch, so the sprite from before stays.
 	/// </summary>
 	void ChangeEntityScoreTensSprite(){//This script takes the sprite just assigned from ones ten etc, and sets it to the variable that places it on the screen, in this test it's mostly just a text-in place set for each number.
 	
   		if(colonyDemoHighScoreTensValue == 0){
-  			colonyDemoHighScoreTensSelector.sprite = colonyDemoHighScoreTensZer;
+  			if(colonyDemoHighScoreTensHideLeadingZero && colonyDemoHighScoreTensIsLeading){
+  				colonyDemoHighScoreTensSelector.sprite = null;//No sprite means the spot draws nothing.
+  			} else {
+  				colonyDemoHighScoreTensSelector.sprite = colonyDemoHighScoreTensZer;
+  			}
   		}
   		if(colonyDemoHighScoreTensValue == 10){
   			colonyDemoHighScoreTensSelector.sprite = colonyDemoHighScoreTensOne;
